Every slide help topic in WidgetTipsSlide writes out its page data by hand: the same four entries, and for most topics the same counting loop around them. Adding a topic means copying a block, and a mistyped entry name or a wrong loop bound is easy to miss among near-identical copies. The shape of a page should be described in one place, with each topic stating only its texts, images and page numbers. The lists each topic gives must stay exactly as they are, including the pages left out when guild chat is off.

The static part of this class supplies pages for thirteen help topics, and each topic writes those pages out in full. A page is a dictionary with "WidgetName", "Title", "Description" and "ImageFileName". PartyGrpTutoParam writes that dictionary twice and every other topic writes it once, so the same four names stand in fourteen separate initialisers. Apart from the artifact page, which adds an action and its button text, none of these copies differs in shape, only in the text key and the image name.

What makes this more than untidy is that the entry names are bare strings. The compiler accepts "ImageFilename" as happily as "ImageFileName", and the reading side probably treats an absent entry as having no value. A slip in one of fourteen copies would therefore most likely show up as a page without its picture or text, and only in the one topic that carries the slip.

The loops are the second half of the repetition. Weapon, rookie, veteran, divine, astral and workshop all format a text key and an image name from a counter and add one page per number. They do not even agree on how to write the bound: the weapon loop uses i < 6 for five pages, while the divine loop uses i <= 2 for two. Each reader has to work the count out again, and the comments above some loops exist largely to spell it out.

I want two private static pieces. CreatePage takes a text key and an image name and returns the dictionary with the four entries. AddPages takes the list, the two format strings, and a first and last page number, both inclusive, and appends one CreatePage result per number. With that, a plain topic becomes one call that says which keys, which images and which range.

I consider going further and turning all topics into a table of key format, image format and page count. The code argues against it: three guild topics depend on the chat setting, one of them mixes two key series, and the artifact page carries an action. A table would need extra columns or exceptions for each of those. Keeping the properties and giving them a shared vocabulary leaves the special cases readable as ordinary code.

I also keep the properties building into a local result list instead of having AddPages return a list of its own. The unlock-create topic needs its own first page followed by two main-help pages in the same list, and appending handles that directly. The simple topics pay for it with a declaration and a return around the call, which they have today anyway, so every topic still hands back a fresh list on each access.

Weapon page 3 makes a good check. Today i = 3 formats WEAPON_TUTORIAL_TEXT_03 and Weapon_Tutorial_03, and the dictionary takes its title from LocalizeTitleKey and its description from LocalizeKey with that one key. Under AddPages with the range 1 to 5, page = 3 formats the same two strings, and CreatePage makes the same two localisation calls with null as the second argument. The loop i < 6 and the inclusive 5 both stop after the fifth page.

The party group topic is the one whose key number is not padded: TUTORIAL_PARTY_GROUP_1 goes with Sub_Tutorial_PartyGroupeEdit_001. It fits the same helper if the text format is plain {0} while the image format is {0:D3}. This is the place where copying the D2 format from a neighbouring topic would quietly produce a different key, so I state the difference in the comment above the property.

The main-help topic skips its first page by testing the chat setting inside the loop together with i == 1. The numbers of the remaining pages do not shift, so with chat off the list is pages 2 and 3. Choosing the first page number as 1 or 2 and keeping 3 as the last gives exactly that. The setting is read once instead of on every pass, and the first page's strings are no longer formatted only to be thrown away.

First-join is less regular, because its second page borrows Guild_Tuto_Main_Help_003 in place of an image of its own. Forcing it through a numbered range would need a special case again, so I write its two pages explicitly. With chat on, the result is GUILD_TUTO_FIRST_JOIN_01 with Guild_Tuto_First_Join_001, then GUILD_TUTO_FIRST_JOIN_02 with the borrowed image. With chat off, only the latter remains. That is what the present loop yields for i = 1 and i = 2.

Unlock-create has the most tangled loop: a branch on i > 1 picks between two key series, and the chat test then drops i = 1. What it means is simple: an optional page from the unlock-create keys, then main-help pages 2 and 3. Written as a guarded CreatePage followed by AddPages over 2 to 3, the order and the contents are the same in both chat states, and the link to the main-help topic is plain from the shared formats.

Two single pages need care. The astral weapon topic loops once and adds two to the image number, which comes to ASTRAL_WEAPON_SUBTUTO_01 with Tutorial_AstralMap_Release_003, so I name both directly. The artifact page adds "CustomAction" and "CustomActionText" on top of the usual four, so it takes a CreatePage result and adds those two. The action stays explicitly a System.Action, since a value stored as object has to keep the delegate type its reader asks for.

Several comments speak of i, of the loop or of an iteration, and those stop being true once the counter lives in the helper. I reword them in terms of page numbers and keep the ones that describe only content, such as the divine and workshop remarks. Other screens in the program, the guild, championship and workshop ones among them, get their lists through GetSlideHelpParam and a SLIDE_TYPE value, so private helpers touch nothing they depend on.

A test should go through GetSlideHelpParam and pin the image names in order for each topic, since an off-by-one in a range is the likeliest mistake here. Weapon should give five pages, rookie three and veteran four. The three guild topics that consult the chat setting need both states: main help and unlock-create go from three pages to two, and first-join from two to one. The artifact page should also still hold a System.Action under "CustomAction" along with its button text.

@@ -404,26 +404,46 @@
 	}
 
     /// <summary>
-    /// Two fixed pages. Each page uses the same localization key for its title, through
-    /// LocalizeTitleKey, and for its description, through LocalizeKey.
+    /// Builds the dictionary for one page. The same localization key supplies the title, through
+    /// LocalizeTitleKey, and the description, through LocalizeKey. Every topic below creates its
+    /// pages here, so the entry names are written only once.
+    /// </summary>
+    private static Dictionary<string, object> CreatePage(string textKey, string imageFileName)
+    {
+        return new Dictionary<string, object>()
+        {
+            { "WidgetName"      , SELFNAME },
+            { "Title"           , UIManager.LocalizeTitleKey(textKey, null) },
+            { "Description"     , UIManager.LocalizeKey(textKey, null) },
+            { "ImageFileName"   , imageFileName },
+        };
+    }
+
+    /// <summary>
+    /// Appends one page for each number from firstPage to lastPage, both included. The number is
+    /// put into both format strings, which choose their own zero padding.
+    /// </summary>
+    private static void AddPages(List<Dictionary<string, object>> pages, string textKeyFormat, string imageFileFormat, int firstPage, int lastPage)
+    {
+        for (var page = firstPage; page <= lastPage; page++)
+        {
+            var textKey = UIUtil.Format(textKeyFormat, page);
+            var imageFileName = UIUtil.Format(imageFileFormat, page);
+
+            pages.Add(CreatePage(textKey, imageFileName));
+        }
+    }
+
+    /// <summary>
+    /// Two pages. The number in the text key is not padded, so page 1 gives TUTORIAL_PARTY_GROUP_1
+    /// and Sub_Tutorial_PartyGroupeEdit_001.
     /// </summary>
     private static List<Dictionary<string, object>> PartyGrpTutoParam
     {
         get
         {
             var result = new List<Dictionary<string, object>>();
-            result.Add(new Dictionary<string, object>() {
-                {"WidgetName"       , SELFNAME},
-                {"Title"            , UIManager.LocalizeTitleKey("TUTORIAL_PARTY_GROUP_1", null)},
-                {"Description"      , UIManager.LocalizeKey("TUTORIAL_PARTY_GROUP_1", null)},
-                {"ImageFileName"    , "Sub_Tutorial_PartyGroupeEdit_001"}
-            });
-            result.Add(new Dictionary<string, object>() {
-                {"WidgetName"       , SELFNAME},
-                {"Title"            , UIManager.LocalizeTitleKey("TUTORIAL_PARTY_GROUP_2", null)},
-                {"Description"      , UIManager.LocalizeKey("TUTORIAL_PARTY_GROUP_2", null)},
-                {"ImageFileName"    , "Sub_Tutorial_PartyGroupeEdit_002"}
-            });
+            AddPages(result, "TUTORIAL_PARTY_GROUP_{0}", "Sub_Tutorial_PartyGroupeEdit_{0:D3}", 1, 2);
 
             return result;
         }
@@ -437,14 +457,10 @@
         get
         {
             var result = new List<Dictionary<string, object>>();
-            result.Add(new Dictionary<string, object>() {
-                {"WidgetName", SELFNAME},
-                {"Title", UIManager.LocalizeTitleKey("CHAMPIONSHIP_ARTIFACT_TUTORIAL_02", null)},
-                {"Description", UIManager.LocalizeKey("CHAMPIONSHIP_ARTIFACT_TUTORIAL_02", null)},
-                {"ImageFileName", "ArtifactTutorial02"},
-                {"CustomAction", new System.Action(() => { UIManager.ChangeScreenScreenGachaTop(GachaHeader.HEADER_TYPE.ARTIFACT); })},
-                {"CustomActionText", UIManager.LocalizeKey("TOPPAGE_SUMMON", null)},
-            });
+            var page = CreatePage("CHAMPIONSHIP_ARTIFACT_TUTORIAL_02", "ArtifactTutorial02");
+            page.Add("CustomAction", new System.Action(() => { UIManager.ChangeScreenScreenGachaTop(GachaHeader.HEADER_TYPE.ARTIFACT); }));
+            page.Add("CustomActionText", UIManager.LocalizeKey("TOPPAGE_SUMMON", null));
+            result.Add(page);
             return result;
         }
     }
@@ -454,22 +470,9 @@
         {
             var result = new List<Dictionary<string, object>>();
 
-            // The loop runs for i from 1 to 5, so there are five pages. The key and image both use
-            // two-digit numbers, for example i = 3 gives WEAPON_TUTORIAL_TEXT_03 and
-            // Weapon_Tutorial_03.
-            for (var i = 1; i < 6; i++)
-            {
-                var titleKey = UIUtil.Format("WEAPON_TUTORIAL_TEXT_{0:D2}", i);
-                var imageFileName = UIUtil.Format("Weapon_Tutorial_{0:D2}", i);
-
-                result.Add(new Dictionary<string, object>()
-                {
-                    { "WidgetName"      , SELFNAME },
-                    { "Title"           , UIManager.LocalizeTitleKey(titleKey, null) },
-                    { "Description"     , UIManager.LocalizeKey(titleKey, null) },
-                    { "ImageFileName"   , imageFileName },
-                });
-            }
+            // Five pages. The key and image both use two-digit numbers, for example page 3 gives
+            // WEAPON_TUTORIAL_TEXT_03 and Weapon_Tutorial_03.
+            AddPages(result, "WEAPON_TUTORIAL_TEXT_{0:D2}", "Weapon_Tutorial_{0:D2}", 1, 5);
 
             return result;
         }
@@ -481,21 +484,9 @@
         {
             var result = new List<Dictionary<string, object>>();
 
-            // Three pages. The key uses two digits and the image three, so i = 1 gives
+            // Three pages. The key uses two digits and the image three, so page 1 gives
             // CHAMPIONSHIP_TUTORIAL_ROOKIE_01 and Tutorial_Championship_Rookie_001.
-            for (var i = 1; i < 4; i++)
-            {
-                var titleKey = UIUtil.Format("CHAMPIONSHIP_TUTORIAL_ROOKIE_{0:D2}", i);
-                var imageFileName = UIUtil.Format("Tutorial_Championship_Rookie_{0:D3}", i);
-
-                result.Add(new Dictionary<string, object>()
-                {
-                    { "WidgetName"      , SELFNAME },
-                    { "Title"           , UIManager.LocalizeTitleKey(titleKey, null) },
-                    { "Description"     , UIManager.LocalizeKey(titleKey, null) },
-                    { "ImageFileName"   , imageFileName },
-                });
-            }
+            AddPages(result, "CHAMPIONSHIP_TUTORIAL_ROOKIE_{0:D2}", "Tutorial_Championship_Rookie_{0:D3}", 1, 3);
 
             return result;
         }
@@ -507,21 +498,9 @@
         {
             var result = new List<Dictionary<string, object>>();
 
-            // Four pages, numbered the same way as the rookie set, for example i = 4 gives
+            // Four pages, numbered the same way as the rookie set, for example page 4 gives
             // CHAMPIONSHIP_TUTORIAL_VETERAN_04 and Tutorial_Championship_Veteran_004.
-            for (var i = 1; i < 5; i++)
-            {
-                var titleKey = UIUtil.Format("CHAMPIONSHIP_TUTORIAL_VETERAN_{0:D2}", i);
-                var imageFileName = UIUtil.Format("Tutorial_Championship_Veteran_{0:D3}", i);
-
-                result.Add(new Dictionary<string, object>()
-                {
-                    { "WidgetName"      , SELFNAME },
-                    { "Title"           , UIManager.LocalizeTitleKey(titleKey, null) },
-                    { "Description"     , UIManager.LocalizeKey(titleKey, null) },
-                    { "ImageFileName"   , imageFileName },
-                });
-            }
+            AddPages(result, "CHAMPIONSHIP_TUTORIAL_VETERAN_{0:D2}", "Tutorial_Championship_Veteran_{0:D3}", 1, 4);
 
             return result;
         }
@@ -533,24 +512,10 @@
         {
             var result = new List<Dictionary<string, object>>();
 
-            for (var i = 1; i < 4; i++)
-            {
-                var titleKey = UIUtil.Format("GUILD_TUTO_MAIN_HELP_{0:D2}", i);
-                var imageFileName = UIUtil.Format("Guild_Tuto_Main_Help_{0:D3}", i);
-
-                // The first page is dropped when guild chat is off, so the list holds pages 2 and
-                // 3 instead of all three. The strings are formatted before this check, so a
-                // skipped page still costs its formatting.
-                if(!ChatManager.Instance.Settings.GuildChatOn && i == 1) continue;
-                
-                result.Add(new Dictionary<string, object>()
-                {
-                    {"WidgetName", SELFNAME},
-                    {"Title", UIManager.LocalizeTitleKey(titleKey, null)},
-                    {"Description", UIManager.LocalizeKey(titleKey, null)},
-                    {"ImageFileName", imageFileName},
-                });
-            }
+            // The first page is dropped when guild chat is off, so the list holds pages 2 and 3
+            // instead of all three.
+            var firstPage = ChatManager.Instance.Settings.GuildChatOn ? 1 : 2;
+            AddPages(result, "GUILD_TUTO_MAIN_HELP_{0:D2}", "Guild_Tuto_Main_Help_{0:D3}", firstPage, 3);
 
             return result;
         }
@@ -563,16 +528,7 @@
             var result = new List<Dictionary<string, object>>();
 
             // A single page with a fixed key and image name.
-            var titleKey = "GUILD_TUTO_FIRST_CREATE";
-            var imageFileName = "Guild_Tuto_First_Create_001";
-
-            result.Add(new Dictionary<string, object>()
-            {
-                {"WidgetName", SELFNAME},
-                {"Title", UIManager.LocalizeTitleKey(titleKey, null)},
-                {"Description", UIManager.LocalizeKey(titleKey, null)},
-                {"ImageFileName", imageFileName},
-            });
+            result.Add(CreatePage("GUILD_TUTO_FIRST_CREATE", "Guild_Tuto_First_Create_001"));
 
             return result;
         }
@@ -587,22 +543,11 @@
             // Two candidate pages: page 1 uses Guild_Tuto_First_Join_001, and page 2 replaces it
             // with Guild_Tuto_Main_Help_003. With guild chat off, page 1 is skipped and only that
             // second page remains.
-            for (var i = 1; i < 3; i++)
+            if (ChatManager.Instance.Settings.GuildChatOn)
             {
-                var titleKey = UIUtil.Format("GUILD_TUTO_FIRST_JOIN_{0:D2}", i);
-                var imageFileName = "Guild_Tuto_First_Join_001";
-                
-                if(!ChatManager.Instance.Settings.GuildChatOn && i == 1) continue;
-                if (i == 2) imageFileName = "Guild_Tuto_Main_Help_003";
-
-                result.Add(new Dictionary<string, object>()
-                {
-                    { "WidgetName"      , SELFNAME },
-                    { "Title"           , UIManager.LocalizeTitleKey(titleKey, null) },
-                    { "Description"     , UIManager.LocalizeKey(titleKey, null) },
-                    { "ImageFileName"   , imageFileName },
-                });
+                result.Add(CreatePage("GUILD_TUTO_FIRST_JOIN_01", "Guild_Tuto_First_Join_001"));
             }
+            result.Add(CreatePage("GUILD_TUTO_FIRST_JOIN_02", "Guild_Tuto_Main_Help_003"));
 
             return result;
         }
@@ -614,36 +559,15 @@
         {
             var result = new List<Dictionary<string, object>>();
 
-            for (int i = 1; i < 4; i++)
+            // Page 1 has its own key and image. As in the main-help list, guild chat being off
+            // removes it.
+            if (ChatManager.Instance.Settings.GuildChatOn)
             {
-                string titleKey, imageFileName;
-
-                // Page 1 comes from the unlock-create keys. Pages 2 and 3 reuse the main-help keys
-                // and images, for example i = 2 gives GUILD_TUTO_MAIN_HELP_02 and
-                // Guild_Tuto_Main_Help_002, so they match pages 2 and 3 of GuildMainHelpTutoParam.
-                if (i > 1)
-                {
-                    titleKey = UIUtil.Format("GUILD_TUTO_MAIN_HELP_{0:D2}", i);
-                    imageFileName = UIUtil.Format("Guild_Tuto_Main_Help_{0:D3}", i);
-                }
-                else
-                {
-                    titleKey = UIUtil.Format("GUILD_TUTO_UNLOCK_CREATE_{0:D2}", i);
-                    imageFileName = UIUtil.Format("Guild_Tuto_Unlock_Create_{0:D3}", i);
-                }
-
-                // As in the main-help list, guild chat being off removes page 1, which leaves the
-                // two shared main-help pages.
-                if(!ChatManager.Instance.Settings.GuildChatOn && i == 1) continue;
-                
-                result.Add(new Dictionary<string, object>()
-                {
-                    {"WidgetName", SELFNAME},
-                    {"Title", UIManager.LocalizeTitleKey(titleKey, null)},
-                    {"Description", UIManager.LocalizeKey(titleKey, null)},
-                    {"ImageFileName", imageFileName},
-                });
+                result.Add(CreatePage("GUILD_TUTO_UNLOCK_CREATE_01", "Guild_Tuto_Unlock_Create_001"));
             }
+
+            // Pages 2 and 3 are the same as pages 2 and 3 of GuildMainHelpTutoParam.
+            AddPages(result, "GUILD_TUTO_MAIN_HELP_{0:D2}", "Guild_Tuto_Main_Help_{0:D3}", 2, 3);
 
             return result;
         }
@@ -657,19 +581,7 @@
 
             // Two pages whose images come from the Tutorial_Astral_World_ series, numbered 001 and
             // 002.
-            for (var i = 1; i <= 2; i++)
-            {
-                var titleKey = UIUtil.Format("DIVINE_SUBTUTO_{0:D2}", i);
-                var imageFileName = UIUtil.Format("Tutorial_Astral_World_{0:D3}", i);
-
-                result.Add(new Dictionary<string, object>()
-                {
-                    { "WidgetName"      , SELFNAME },
-                    { "Title"           , UIManager.LocalizeTitleKey(titleKey, null) },
-                    { "Description"     , UIManager.LocalizeKey(titleKey, null) },
-                    { "ImageFileName"   , imageFileName },
-                });
-            }
+            AddPages(result, "DIVINE_SUBTUTO_{0:D2}", "Tutorial_Astral_World_{0:D3}", 1, 2);
 
             return result;
         }
@@ -682,19 +594,7 @@
             var result = new List<Dictionary<string, object>>();
 
             // Two pages using Tutorial_AstralMap_Release_001 and _002.
-            for (var i = 1; i <= 2; i++)
-            {
-                var titleKey = UIUtil.Format("ASTRAL_SUBTUTO_{0:D2}", i);
-                var imageKey = UIUtil.Format("Tutorial_AstralMap_Release_{0:D3}", i);
-
-                result.Add(new Dictionary<string, object>()
-                {
-                    { "WidgetName"      , SELFNAME },
-                    { "Title"           , UIManager.LocalizeTitleKey(titleKey, null) },
-                    { "Description"     , UIManager.LocalizeKey(titleKey, null) },
-                    { "ImageFileName"   , imageKey },
-                });
-            }
+            AddPages(result, "ASTRAL_SUBTUTO_{0:D2}", "Tutorial_AstralMap_Release_{0:D3}", 1, 2);
 
             return result;
         }
@@ -706,21 +606,8 @@
         {
             var result = new List<Dictionary<string, object>>();
 
-            // One iteration only. The image number is offset by two, so it resolves to
-            // Tutorial_AstralMap_Release_003, the image after the two used by AstralTutoParam.
-            for (var i = 1; i <= 1; i++)
-            {
-                var titleKey = UIUtil.Format("ASTRAL_WEAPON_SUBTUTO_{0:D2}", i);
-                var imageKey = UIUtil.Format("Tutorial_AstralMap_Release_{0:D3}", i + 2);
-
-                result.Add(new Dictionary<string, object>()
-                {
-                    { "WidgetName"      , SELFNAME },
-                    { "Title"           , UIManager.LocalizeTitleKey(titleKey, null) },
-                    { "Description"     , UIManager.LocalizeKey(titleKey, null) },
-                    { "ImageFileName"   , imageKey },
-                });
-            }
+            // A single page. Its image is the one after the two used by AstralTutoParam.
+            result.Add(CreatePage("ASTRAL_WEAPON_SUBTUTO_01", "Tutorial_AstralMap_Release_003"));
 
             return result;
         }
@@ -733,19 +620,7 @@
             var result = new List<Dictionary<string, object>>();
 
             // Two pages: WORKSHOP_SUBTUTO_01 and _02 with Tutorial_Workshop_001 and _002.
-            for (var i = 1; i <= 2; i++)
-            {
-                var titleKey = UIUtil.Format("WORKSHOP_SUBTUTO_{0:D2}", i);
-                var imageKey = UIUtil.Format("Tutorial_Workshop_{0:D3}", i);
-
-                result.Add(new Dictionary<string, object>()
-                {
-                    { "WidgetName"      , SELFNAME },
-                    { "Title"           , UIManager.LocalizeTitleKey(titleKey, null) },
-                    { "Description"     , UIManager.LocalizeKey(titleKey, null) },
-                    { "ImageFileName"   , imageKey },
-                });
-            }
+            AddPages(result, "WORKSHOP_SUBTUTO_{0:D2}", "Tutorial_Workshop_{0:D3}", 1, 2);
 
             return result;
         }
